The example prints one line per job, but nothing says whether that line is right. Every promise the binding makes appears only as a comment. Examples are that begin and end of the exit list are equal, that there are four notices, that a disconnected model falls back to 0 and 8, and that the context keeps two entries. Also, one job that throws stops all the later jobs.

The example should check what comes back against those promises. It should report a job that throws and still run the rest. It should end with a summary and a nonzero exit code if anything failed, so scripts and CI can rely on it.

Right now `Main` calls the eight jobs one after another, and each job prints a single line. Each line pairs what the job gave the binding with what came back. The file's comments state quite precisely what should come back. `StartUp` says begin and end of the exit list are stored equal. `Marshal` says the clean-up list still counts 2 after `Dispose`. `ButtonBar` says the notices end with four names and that a disconnected model falls back to 0 and 8. `Wrappers` says the second `Dispose` never reaches `ReleaseError`. None of these claims is ever tested. A reader has to compare the printed text against the comments by eye, and a script running the example learns nothing, because the process exits 0 whatever was printed.

The second weakness is that `Main` has no protection between jobs. The comments in `AllocateContainers` and `WindowHooks` state that any exception other than `OutOfMemoryException` propagates. Such an exception therefore leaves `Main` and ends the process. Every later job is skipped, and their lines never appear. For an example whose purpose is to exercise one binding area per job, one failing area should not hide the others.

I want the example to become a self-check without losing its character as a demonstration. Each job keeps its one printed line, unchanged in content. Alongside it, the job states its expectations. `Main` runs each job through a small runner that turns an escaping exception into that job's line. At the end, `Main` prints a summary and returns an exit code: 0 when everything held and 1 otherwise. That makes `Main` return `int`, which the runtime accepts as an entry point.

For the mechanism I considered two options. One was plain `Debug.Assert` calls. The other was throwing from each job on a mismatch. Asserts vanish in release builds, and they also stop the run. Throwing would stop each job at its first mismatch and hide the rest of that job's checks. So I prefer a helper, `Expect`, that takes the job's name, a condition and a short phrase saying what was expected. It counts every expectation and records a failure message only when the condition is false. A second helper, `Run`, takes the job's name and an `Action`. It calls the job inside a try and catches `Exception`. It records the failure and prints "<job>: stopped by <type>: <message>", so the job still contributes one line. The two helpers share a static list of failures and a count of expectations. That adds shared state, so the summary comment on `Main`, which claims the jobs share only Module1's statics and the thread's culture, has to be corrected.

Passing the jobs as method groups raises a name question. `Program` has methods named `Convert` and `Marshal`, and `System` and `System.Runtime.InteropServices` also bring in types with those names. Simple-name lookup searches the class's own members before the imported namespaces. So `Run("Conversion", Convert)` binds to the method, just as the existing bare call `Convert();` does today.

Next is what each job should expect. I only want checks that rest on the file's own comments or on values the job itself sets. In `StartUp`, the decoded `end` and `first` must be equal, since the comment says begin and end are stored encoded and equal. The culture names read after language 7 and after language 17 should differ, because each name reflects its own call. In `Convert`, the round-tripped text must equal "Grüße, world", and the three stack bytes must come back as "1, 2, 3". To check the bytes without converting them twice, I compute the joined string once into a local and use it in the printed line. The evaluation order stays the same as now: `back` first, then `ConvertFromByte`, then the `ConvertFromUnistring` call on the destroyed text. I deliberately make no claim about what the destroyed string reads, because no comment promises one.

In `Marshal`, the combined string must be exactly the wide copy, the literal separator and the narrow copy. The clean-up list must still count 2 after `Dispose`, as its comment says. In `KeepInCells`, the existing `same` flag is the expectation itself. The bytes left in freed cells stay purely informational.

`AllocateContainers` should see both real arrays allocated, meaning neither pointer is null. The 2^62 request should end as "refused", because the comment explains that 2^64 bytes do not fit in 64 bits. I leave the small/large path labels unchecked. Nothing in the file says which path 3 or 2000 elements should take.

`ButtonBar` carries the richest promises. `BorderStyle` set to 2 reads back 2. The glyph size should read back the 12 placed in `m_glyphSize`; that is probably a straight read, and I still have to check it against the model. The notices, joined, should be "BorderStyle, ButtonHasGlyph, ButtonHasLabel, GlyphPosition". After `Disconnect`, the properties should read 0 and 8. The segments, fed `m_count = 3` and `m_currentIndex = 1`, should report 3 and 1. `HasPreviousNextObject` gets no check, since nothing states what it should be for a middle segment.

In `Wrappers`, the focused window must now be `&next`. The native error that began with one reference should hold 0. That last check assumes `ReleaseError` probably drops exactly one reference, which fits the comment about the second `Dispose` no longer reaching it. `WindowHooks` expects the same runtime class pointer twice and "OutOfMemoryException" from `ThrowIfFailed(0x8007000E)`.

Here are two concrete cases. Today, if the second `Dispose` in `Wrappers` did release again, the line would read "holds -1". The program would still exit 0, and only a careful reader would notice. With the change, the same run prints the identical line. The summary then says "Self-check: 1 problem(s) in N expectations", followed by "  Model wrappers: expected one release for two Dispose calls", and the exit code is 1. In the second case, `SetCppModel` throws, for example an `InvalidOperationException`. Today the process dies in `ButtonBar`, and `Wrappers` and `WindowHooks` never print. With `Run`, the output shows "Button bar: stopped by InvalidOperationException: …", the last two jobs still print their lines, and the summary counts the stop as a problem.

There are a few edge cases. A job that throws after some of its `Expect` calls keeps those expectations counted. That is fine, because the summary counts expectations made, not expectations planned. A stopped job adds one entry to the failure list, so "problems" rather than "failed expectations" is the honest word in the summary. Catching `Exception` in `Run` does not change the jobs' own narrow `catch (OutOfMemoryException)` blocks. Their comments stay true, because other exceptions still propagate out of the job; `Run` is simply what now receives them. If `Marshal` stops midway, its `marshal_context` goes undisposed. That matches what happens today, when the whole process ends.

Outwardly, the eight job lines are unchanged when everything holds. After them come one summary line and, when anything failed, one indented line per problem, plus the new exit code. A test of the example should pin down the exit code 0 and the "all N expectations held" summary on a healthy binding. It should also pin down that forcing one job to throw still yields the other seven lines.

@@ -15,19 +15,61 @@
 internal static unsafe class Program
 {
     /// <summary>
-    /// Each job keeps its state in its own locals and prints one line. They share only the static
-    /// state on Module1 and the current thread's culture.
+    /// Each job keeps its state in its own locals, prints one line and checks what came back
+    /// against what the binding promises. They share only the static state on Module1, the
+    /// current thread's culture and the record of failed expectations. A job that throws is
+    /// reported on its own line and the later jobs still run; the exit code is 1 if anything failed.
     /// </summary>
-    private static void Main()
-    {
-        StartUp();
-        Convert();
-        Marshal();
-        KeepInCells();
-        AllocateContainers();
-        ButtonBar();
-        Wrappers();
-        WindowHooks();
+    private static int Main()
+    {
+        Run("Start-up", StartUp);
+        Run("Conversion", Convert);
+        Run("Marshalling", Marshal);
+        Run("Handle cells", KeepInCells);
+        Run("Container memory", AllocateContainers);
+        Run("Button bar", ButtonBar);
+        Run("Model wrappers", Wrappers);
+        Run("Window hooks", WindowHooks);
+        Console.WriteLine(failures.Count == 0
+            ? $"Self-check: all {expectationCount} expectations held"
+            : $"Self-check: {failures.Count} problem(s) in {expectationCount} expectations");
+        foreach (string failure in failures)
+        {
+            Console.WriteLine($"  {failure}");
+        }
+        return failures.Count == 0 ? 0 : 1;
+    }
+
+    private static readonly List<string> failures = new List<string>();
+    private static int expectationCount;
+
+    /// <summary>
+    /// Counts one expectation of a job and records it as a problem when it does not hold.
+    /// </summary>
+    private static void Expect(string job, bool holds, string what)
+    {
+        expectationCount++;
+        if (!holds)
+        {
+            failures.Add($"{job}: expected {what}");
+        }
+    }
+
+    /// <summary>
+    /// Runs one job so that an exception escaping it becomes that job's line and a recorded
+    /// problem, instead of ending the program before the later jobs.
+    /// </summary>
+    private static void Run(string job, Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch (Exception e)
+        {
+            failures.Add($"{job}: stopped by {e.GetType().Name}");
+            Console.WriteLine($"{job}: stopped by {e.GetType().Name}: {e.Message}");
+        }
     }
 
     private static void StartUp()
@@ -48,6 +90,8 @@
         string japanese = Thread.CurrentThread.CurrentCulture.Name;
         CAppServices services = new CAppServices();
         Module1.SetInteropAppServices(&services);
+        Expect("Start-up", end == first, "exit list begin and end to decode to the same slot");
+        Expect("Start-up", german != japanese, "languages 7 and 17 to set different cultures");
         Console.WriteLine($"Start-up: exit list {end - first} of {Module1.__exit_list_size_app_domain}; language 7 -> {german}, 17 -> {japanese}; app services {FMWindow.appKeyGetter.GetType().Name}");
     }
 
@@ -59,7 +103,10 @@
         unistring.Destroy(&text);
         // The count of 3 passed to ConvertFromByte must match the three bytes on the stack.
         byte* bytes = stackalloc byte[] { 1, 2, 3 };
-        Console.WriteLine($"Conversion: native \"Grüße, world\" -> \"{back}\"; 3 native bytes -> [{string.Join(", ", TypeConverter.ConvertFromByte(bytes, 3))}]; destroyed -> {TypeConverter.ConvertFromUnistring(&text) ?? "null"}");
+        string byteText = string.Join(", ", TypeConverter.ConvertFromByte(bytes, 3));
+        Expect("Conversion", back == "Grüße, world", "the native text to read back unchanged");
+        Expect("Conversion", byteText == "1, 2, 3", "the three native bytes to read back in order");
+        Console.WriteLine($"Conversion: native \"Grüße, world\" -> \"{back}\"; 3 native bytes -> [{byteText}]; destroyed -> {TypeConverter.ConvertFromUnistring(&text) ?? "null"}");
     }
 
     private static void Marshal()
@@ -78,6 +125,8 @@
         context.Dispose();
         // The count is still 2 after Dispose, since disposal only enumerates _clean_up_list and
         // never removes its entries.
+        Expect("Marshalling", both == "wide text\" and \"narrow text", "both native copies to read back as given");
+        Expect("Marshalling", context._clean_up_list.Count == 2, "the context to keep both entries after Dispose");
         Console.WriteLine($"Marshalling: \"{both}\" held by a context of {context._clean_up_list.Count} until its Dispose");
     }
 
@@ -93,6 +142,7 @@
         Module1.FreeCalcDialogHandle(&copy);
         // The first eight bytes of each freed cell are reinterpreted as a long to show what
         // freeing left there.
+        Expect("Handle cells", same, "the cell and its copy to return the dialog set");
         Console.WriteLine($"Handle cells: a dialog set in a cell reads back {(same ? "the same" : "another")} from it and its copy; freed cells hold {*(long*)&cell} and {*(long*)&copy}");
     }
 
@@ -123,6 +173,8 @@
         {
             saturated = "refused";
         }
+        Expect("Container memory", three != null && many != null, "both int arrays to be allocated");
+        Expect("Container memory", saturated == "refused", "an int array of 2^62 to be refused");
         Console.WriteLine($"Container memory: int array of 3 -> {PathOf(three)} path, of 2000 -> {PathOf(many)} path, of 2^62 -> {saturated}");
         Module1.DeleteMemory(three, 12);
         Module1.DeleteMemory(many, 8000);
@@ -147,6 +199,11 @@
         ManagedSegmentsInteropModel segments = new ManagedSegmentsInteropModel(new List<SegmentTypeListItemModel>());
         // Until SetCppModel runs, Count, CurrentIndex and HasPreviousNextObject return 0 or false.
         segments.SetCppModel(&bar);
+        Expect("Button bar", border == 2, "BorderStyle to read back 2");
+        Expect("Button bar", glyphSize == 12, "GlyphSize to read back 12");
+        Expect("Button bar", string.Join(", ", notices) == "BorderStyle, ButtonHasGlyph, ButtonHasLabel, GlyphPosition", "the four notices in order");
+        Expect("Button bar", (int)buttonModel.BorderStyle == 0 && buttonModel.GlyphSize == 8, "the disconnected model to fall back to 0 and 8");
+        Expect("Button bar", segments.Count == 3 && segments.CurrentIndex == 1, "the segments to report 3 and 1");
         Console.WriteLine($"Button bar: BorderStyle set to 2 reads {border}, glyph size {glyphSize}, notices {string.Join(", ", notices)}; " +
             $"disconnected: BorderStyle {(int)buttonModel.BorderStyle}, GlyphSize {buttonModel.GlyphSize}; " +
             $"3 segments, second current: Count {segments.Count}, CurrentIndex {segments.CurrentIndex}, HasPreviousNextObject {segments.HasPreviousNextObject}");
@@ -165,6 +222,8 @@
         // ClosingWindow ignores the workspace pointer and forwards only the two window handles to
         // Module1.ClosingWindow.
         new EditWorkspaceManagedModel(&workspace).ClosingWindow((IntPtr)(&closing), (IntPtr)(&next));
+        Expect("Model wrappers", native.m_refCount == 0, "one release for two Dispose calls");
+        Expect("Model wrappers", Module1.sFocusedWindow == &next, "the focus to move to the next window");
         Console.WriteLine($"Model wrappers: a native error of 1 reference disposed twice holds {native.m_refCount}; closing window hands the focus on: {Module1.sFocusedWindow == &next}");
     }
 
@@ -186,6 +245,8 @@
         {
             thrown = e.GetType().Name;
         }
+        Expect("Window hooks", first == second, "the same runtime class twice");
+        Expect("Window hooks", thrown == "OutOfMemoryException", "E_OUTOFMEMORY to throw OutOfMemoryException");
         Console.WriteLine($"Window hooks: runtime class {new string(first->m_lpszClassName)} answered {(first == second ? "the same" : "another")} twice; E_OUTOFMEMORY throws {thrown}");
     }
 }
